The wrapper only lets a caller swap out the whole shared mesh set that every Outline uses. There is no way to ask whether one mesh is already in it, add or remove a single mesh, or find out which meshes a given Outline's renderers actually use. Callers who want to check or reset one object's smoothed normals have to reach into the raw Il2CppSystem set themselves, and cope with it possibly being null. Add per-mesh registry helpers and per-Outline helpers that work on the meshes behind its renderers, without changing any existing accessor.

Today the shared registry has exactly two entry points: get_registeredMeshes returns Outline.field_Private_Static_HashSet_1_Mesh_0 and set_registeredMeshes replaces it. The doc comment already warns that replacing it affects every Outline at once. So the only coarse operation offered is the most dangerous one. Anything finer, like checking one mesh, adding one or dropping one, means calling Contains, Add or Remove on the returned Il2CppSystem HashSet directly. The caller must also remember that the static field may hold null, because set_registeredMeshes accepts null without complaint.

The per-instance side has the same gap. get_renderers hands back a Renderer array, and LoadSmoothNormals and Bake run Method_Private_Void_0 and Method_Private_Void_1 with no arguments. Nothing connects an Outline to the meshes its renderers draw. Someone who wants to know whether this particular outline's meshes are already in the shared set has to walk the renderers by hand, look up each mesh component, skip the empty ones and avoid counting a shared mesh twice. Every such caller will repeat that code slightly differently.

I want the registry and the per-outline view to be first-class, built only from what the file already exposes. The static half has three helpers. IsMeshRegistered answers Contains and treats a null set or a null mesh as not registered. RegisterMesh adds one mesh. It creates the set through set_registeredMeshes when the field is null, and it returns the HashSet's own Add result, so a caller learns whether the mesh is new. UnregisterMesh removes one mesh and returns whether anything was removed. All three go through get_registeredMeshes and set_registeredMeshes rather than touching the field again. That keeps a single place that knows the field name.

Creating the set lazily in RegisterMesh is deliberate. The other option is to throw or return false when the field is null. But a caller who registers a mesh clearly wants it registered, and an empty new HashSet<Mesh> is exactly the state of having nothing registered. The read-only and removal helpers do not create anything. Asking a question or removing an entry should not change global state that every Outline shares.

For the instance half, GetRendererMeshes walks get_renderers and collects one mesh per renderer. For ordinary renderers the mesh comes from the MeshFilter on the renderer's GameObject. When there is no MeshFilter it falls back to the SkinnedMeshRenderer on the same GameObject, since a skinned renderer carries its mesh itself. Null entries in the array, renderers with neither component, and components whose sharedMesh is null are all skipped. The result is an Il2CppSystem List<Mesh>, to match SmoothNormals, which already returns that List type from this file. I use GetComponent rather than a managed type test, because a C# "is" check is not reliable on these wrapped objects. GetComponent with a Unity type is the ordinary way to reach a sibling component.

Duplicates are handled in GetRendererMeshes itself. Two renderers that share one mesh asset add it only once, checked with the List's Contains. Without that, the counting helper described below would try to remove one mesh twice, even though the second Remove would return false anyway.

On top of that I add two helpers next to LoadSmoothNormals, because they describe that method's state. AreRendererMeshesRegistered returns true only when the outline has at least one mesh and every one of them is in the shared set. An outline with no usable meshes returns false, since saying "all of nothing is registered" would mislead a caller who uses the answer to decide whether normals are ready. UnregisterRendererMeshes removes each of this outline's meshes from the shared set and returns how many were actually present. LoadSmoothNormals probably consults the shared set to decide which meshes still need smoothing, so this gives a caller a way to make one object's meshes eligible again without clearing them for every Outline. I keep that a separate call and do not fold it into a combined reload. What Method_Private_Void_0 does with an unregistered mesh still has to be checked, and I don't want a helper whose name promises more than the code shows.

Here is a concrete case. An outline has two MeshRenderers that both use mesh A, plus a SkinnedMeshRenderer whose sharedMesh is B, and the shared set holds only A. Today, learning anything about this means iterating three renderers by hand. With the new lines, GetRendererMeshes returns a list of two entries, A then B. AreRendererMeshesRegistered returns false because B is missing. UnregisterRendererMeshes returns 1, because removing A succeeds and removing B does not, and the set ends up empty. A second case is a fresh state where someone has set the field to null. get_registeredMeshes still returns null as before. IsMeshRegistered(A) returns false instead of throwing, and RegisterMesh(A) installs a new set containing A and returns true.

Nothing existing changes behaviour. get_registeredMeshes, set_registeredMeshes, get_renderers, set_renderers and the forwarded private methods keep their exact bodies and signatures. The only existing text I touch is the registeredMeshes doc comment, which gains one sentence pointing at the single-entry helpers. The comment is otherwise still true: replacing the set does still affect every Outline.

The new code needs no new import. Mesh, Renderer, MeshFilter and SkinnedMeshRenderer all live in UnityEngine. HashSet and List resolve to the Il2CppSystem.Collections.Generic types the file already imports, so constructing them and calling Contains, Add, Remove and foreach uses the same types the accessors already return. Comparisons against null use Unity's object equality, which also treats destroyed meshes and renderers as null. That is what I want when skipping dead entries.

A test should pin down several things. GetRendererMeshes de-duplicates a mesh shared by two renderers, and it picks up a skinned mesh when no MeshFilter exists. It returns an empty list, not null, when get_renderers is null. RegisterMesh creates the set when the field is null and returns false for a second add of the same mesh. UnregisterMesh and IsMeshRegistered return false for a null mesh and for a null set without throwing. AreRendererMeshesRegistered is false for an outline without meshes. UnregisterRendererMeshes leaves meshes belonging to other outlines in the set untouched.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// This is static, so call it on OutlineExtensions. The set is an Il2CppSystem HashSet, and
-		/// replacing it affects every Outline at once.
+		/// replacing it affects every Outline at once. To check, add or drop single meshes without
+		/// replacing the set, use IsMeshRegistered, RegisterMesh and UnregisterMesh.
 		/// </summary>
 		public static HashSet<Mesh> get_registeredMeshes()
 		{
@@ -27,6 +28,40 @@
 			Outline.field_Private_Static_HashSet_1_Mesh_0 = registeredMeshes;
 		}
 		
+		/// <summary>
+		/// True when the shared set exists and holds the mesh. A null mesh is never registered.
+		/// </summary>
+		public static bool IsMeshRegistered(Mesh mesh)
+		{
+			HashSet<Mesh> registeredMeshes = get_registeredMeshes();
+			return mesh != null && registeredMeshes != null && registeredMeshes.Contains(mesh);
+		}
+		
+		/// <summary>
+		/// Adds one mesh to the shared set, creating the set first if it is null. Returns false when
+		/// the mesh is null or was already registered.
+		/// </summary>
+		public static bool RegisterMesh(Mesh mesh)
+		{
+			if (mesh == null)
+			{
+				return false;
+			}
+			HashSet<Mesh> registeredMeshes = get_registeredMeshes();
+			if (registeredMeshes == null)
+			{
+				registeredMeshes = new HashSet<Mesh>();
+				set_registeredMeshes(registeredMeshes);
+			}
+			return registeredMeshes.Add(mesh);
+		}
+		
+		public static bool UnregisterMesh(Mesh mesh)
+		{
+			HashSet<Mesh> registeredMeshes = get_registeredMeshes();
+			return mesh != null && registeredMeshes != null && registeredMeshes.Remove(mesh);
+		}
+		
 		public static Renderer[] get_renderers(this Outline self)
 		{
 			return self.field_Private_ArrayOf_Renderer_0;
@@ -35,6 +70,46 @@
 		public static void set_renderers(this Outline self, Renderer[] renderers)
 		{
 			self.field_Private_ArrayOf_Renderer_0 = renderers;
+		}
+		
+		/// <summary>
+		/// Collects the meshes behind this Outline's renderers, each once, from a MeshFilter or else a
+		/// SkinnedMeshRenderer on the renderer's GameObject. Null renderers and missing meshes are skipped.
+		/// </summary>
+		public static List<Mesh> GetRendererMeshes(this Outline self)
+		{
+			List<Mesh> meshes = new List<Mesh>();
+			Renderer[] renderers = self.get_renderers();
+			if (renderers == null)
+			{
+				return meshes;
+			}
+			foreach (Renderer renderer in renderers)
+			{
+				if (renderer == null)
+				{
+					continue;
+				}
+				Mesh mesh = null;
+				MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+				if (meshFilter != null)
+				{
+					mesh = meshFilter.sharedMesh;
+				}
+				else
+				{
+					SkinnedMeshRenderer skinnedMeshRenderer = renderer.GetComponent<SkinnedMeshRenderer>();
+					if (skinnedMeshRenderer != null)
+					{
+						mesh = skinnedMeshRenderer.sharedMesh;
+					}
+				}
+				if (mesh != null && !meshes.Contains(mesh))
+				{
+					meshes.Add(mesh);
+				}
+			}
+			return meshes;
 		}
 		
 		public static Material get_outlineMaskMaterial(this Outline self)
@@ -119,6 +194,43 @@
 			self.Method_Private_Void_0();
 		}
 		
+		/// <summary>
+		/// True when this Outline has at least one renderer mesh and every one is in the shared set.
+		/// </summary>
+		public static bool AreRendererMeshesRegistered(this Outline self)
+		{
+			List<Mesh> meshes = self.GetRendererMeshes();
+			if (meshes.Count == 0)
+			{
+				return false;
+			}
+			foreach (Mesh mesh in meshes)
+			{
+				if (!IsMeshRegistered(mesh))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops this Outline's renderer meshes from the shared set and returns how many were in it.
+		/// Meshes of other Outlines stay registered.
+		/// </summary>
+		public static int UnregisterRendererMeshes(this Outline self)
+		{
+			int removed = 0;
+			foreach (Mesh mesh in self.GetRendererMeshes())
+			{
+				if (UnregisterMesh(mesh))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
 		public static void Bake(this Outline self)
 		{
 			self.Method_Private_Void_1();
